When an app bar button on the object list does nothing, or a flag looks wrong, the model leaves no record of why. A jump to an ancestor that matches nothing and a refresh with no container both end silently, a go-to-parent with no container passes on a null target, and a missing recent-work-set menu item surfaces only as a bare null reference. We want these cases in the diagnostic output by default, tagged with the model's Id. More detail on the chosen container and resulting flags should be available on demand. Button and menu behaviour must stay the same.

The app bar model is a translator: it holds a container and a current item, turns them into flags, and turns button presses into messages. When something goes wrong, what I need to know is which two nodes it held and what it decided from them. At present none of that is recorded, and several decisions end in silence.

The clearest case is _GotoAncestor. It publishes only when target is not null, but it sets CommandExecuted either way. Suppose the menu hands over an id of 42 and the search returns null. Today the condition fails, nothing is published, CommandExecuted becomes true, and from outside it looks like a command that worked. With the change, the same input still publishes nothing and still sets CommandExecuted, but a warning says that ancestor 42 was not found and names the container and current item at that moment.

_Refresh has the same gap in a milder form. With fContainer null, current is null, the block is skipped and the method returns. I add an else branch that writes "Refresh ignored, no container is set." CommandExecuted stays untouched there, as now. With a container present, the message goes out exactly as it does today and no warning appears.

_GotoParent is different because it does not stop on null: it builds GotoAncestor with whatever fContainer holds. Returning early would be tempting, but that alters what subscribers receive, and this work is about seeing the problem. So a null container produces a warning, and the publish line below it runs as before. The comment there says the method publishes without a null check, which would become misleading, so I reword it to say that a null container is traced and still passed on.

The recent-work-set menu is the one place that fails loudly but unhelpfully. If FirstOrDefault finds no item keyed "OpenRecentWorkSet", the next line sets IsVisible on null and throws a NullReferenceException that says nothing about the menu. I keep the exception, since hiding it would turn a wiring fault into a submenu that quietly never fills. Just before it, an Error entry states that the item is missing and lists the keys the menu does hold. If the menu held only items keyed "Open" and "Save", the entry would end with [Open, Save], which should show at once whether a key was renamed or the menu is empty. The lambda already tolerates null items, so the key listing uses the same mi?.Key form, and a null item simply shows as a blank.

Set has a subtler point. The item's own Parent wins over the parent argument, and the list view model passes both its selected item and its container, so the two can disagree. Take an item whose Parent is Drafts while the argument is Archive: current becomes Drafts, and nothing says Archive was passed over. The new check is parent != null && current != parent. Because current is item?.Parent ?? parent, that can be true only when the item's parent has displaced the argument. If the item is null or has no parent, current equals the argument and the check is false. It may well be legitimate, for instance when the selection comes from somewhere other than the listed folder, so I record it as Information and not as a warning.

For the flags, the natural place is the end of _UpdateState, after the last OnPropertyChanged. Tracing inside each flag's getter would fire on every binding read and drown the useful entries. One Verbose entry per update, holding both nodes and all six values, gives a snapshot of what the buttons were told. Because it is written after the notifications, any exception from a binding handler would come before it, and the absence of the entry is itself a hint.

Cost matters here, because an update probably follows every selection change. Building the snapshot reads the names, ids and every flag, so _TraceState asks the switch first and returns at once when Verbose is off. The disagreement check in Set also asks the switch before it formats anything. The warnings and the error need no such guard, as they sit on paths that should be rare.

I use TraceSource from System.Diagnostics because it is in the standard library and needs nothing injected, so the constructor stays as it is and the container registration keeps working. Plain Trace calls would be shorter, but they offer no level per source, and the Verbose snapshot has to be off in normal use. The source starts at Warning; without an explicit level a TraceSource starts at Off, and the warnings would vanish just when they are needed. It takes the class name as its source name, so raising its level does not affect other sources.

Every entry goes through one small method that puts the model's Id in front. The published messages carry the same Id, so when two object lists are open, an entry can be tied to the right one. Node text comes from _Describe, which gives the name and id, or "(none)" for null, so a missing container reads plainly and the trace itself never trips on null. How the id looks depends on its ToString, which still has to be checked.

One limit to note is that TraceEvent is conditional on the TRACE symbol. Projects normally define it for both debug and release builds, but if this one does not, the calls disappear. None of the arguments has an effect the program relies on, so behaviour would be the same in that case, just without the entries.

A test should attach a listener to the source and pin a few things: a refresh with no container writes one warning and publishes nothing; a failed ancestor lookup writes a warning and still sets CommandExecuted; a missing menu item writes the error and still throws; and at the default level a plain Set writes nothing. At Verbose, one Set should give exactly one snapshot carrying all six flags. The source is a private static, so such a test probably has to reach it by reflection or through trace configuration.

@@ -5,8 +5,12 @@
  * because every flag is computed from the two fields and only _UpdateState tells bindings to read
  * them again. The site-actions menu is built by the factory with one shared command, and
  * OpenSiteActions refills its recent-work-set submenu.
+ *
+ * Commands that find no target are traced as warnings on a TraceSource named after this class. At
+ * Verbose level, each update also records the two fields and the resulting flags.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -69,6 +73,11 @@
         /// </summary>
         public void Set(IObjectItem item, IObjectItem parent = null) {
             var current = item?.Parent ?? parent;
+            // The two differ only when the item's own parent has displaced the one passed in.
+            if (parent != null && current != parent && fTrace.Switch.ShouldTrace(TraceEventType.Information)) {
+                _Trace(TraceEventType.Information,
+                    $"Parent {_Describe(parent)} passed over for {_Describe(current)}, the parent of {_Describe(item)}.");
+            }
             if (fContainer != current)
                 fContainer = current;
             fCurrentItem = item;
@@ -143,14 +152,18 @@
             var target = fCurrentItem != null ? fCurrentItem.FindAncestor(cid) : fContainer.FindSelfOrAncestor(cid);
             if (target != null)
                 PubSub.Publish(new GotoAncestor(Id, target));
+            else
+                _Trace(TraceEventType.Warning, $"Ancestor {cid} not found; {_DescribeFields()}.");
             // CommandExecuted is set even when no ancestor matches and nothing is published.
             base.CommandExecuted = true;
         }
 
         void _GotoParent() {
-            // Targets the container itself, not the container's parent, and publishes without a
-            // null check.
+            // Targets the container itself, not the container's parent. A null container is traced
+            // and still passed on.
             var target = fContainer;
+            if (target == null)
+                _Trace(TraceEventType.Warning, "Go to parent requested, but no container is set.");
             PubSub.Publish(new GotoAncestor(Id, target));
             base.CommandExecuted = true;
         }
@@ -160,6 +173,8 @@
             if (current != null) {
                 PubSub.Publish(new Refresh(Id, current));
                 base.CommandExecuted = true;
+            } else {
+                _Trace(TraceEventType.Warning, "Refresh ignored, no container is set.");
             }
         }
 
@@ -171,10 +186,14 @@
         }
 
         MenuItemViewModel _LoadRecentWorkSets(IEnumerable<string> filepaths) {
-            // The site-actions menu must already hold an item keyed "OpenRecentWorkSet", as the
-            // result is used without a null check. Its old entries are cleared even when filepaths
-            // is empty.
+            // The site-actions menu must already hold an item keyed "OpenRecentWorkSet". Without
+            // one, the keys it does hold are traced and the first use of the result throws. The
+            // item's old entries are cleared even when filepaths is empty.
             var mnuRecent = SiteActions.FirstOrDefault(mi => mi?.Key == "OpenRecentWorkSet");
+            if (mnuRecent == null) {
+                var keys = string.Join(", ", SiteActions.Select(mi => mi?.Key));
+                _Trace(TraceEventType.Error, $"Site-actions menu has no OpenRecentWorkSet item, only [{keys}]");
+            }
             mnuRecent.IsVisible = !filepaths.IsEmpty();
             mnuRecent.Items?.Clear();
             if (mnuRecent.IsVisible) {
@@ -224,7 +243,45 @@
             OnPropertyChanged(nameof(CanMoveUp));
             OnPropertyChanged(nameof(CanMoveDown));
             OnPropertyChanged(nameof(CanSearch));
-        }
+            _TraceState();
+        }
+
+        /// <summary>
+        /// Records both fields and the six flags computed from them. The level is checked first, so
+        /// that nothing is read or formatted unless Verbose is on.
+        /// </summary>
+        void _TraceState() {
+            if (!fTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            var flags = string.Join(", ", new[] {
+                $"{nameof(AtTopLevel)}={AtTopLevel}",
+                $"{nameof(CanGotoAncestor)}={CanGotoAncestor}",
+                $"{nameof(CanLift)}={CanLift}",
+                $"{nameof(CanMoveUp)}={CanMoveUp}",
+                $"{nameof(CanMoveDown)}={CanMoveDown}",
+                $"{nameof(CanSearch)}={CanSearch}"
+            });
+            _Trace(TraceEventType.Verbose, $"{_DescribeFields()}; {flags}");
+        }
+
+        /// <summary>
+        /// Every entry starts with this model's Id, the same one its published messages carry.
+        /// </summary>
+        void _Trace(TraceEventType type, string message) {
+            fTrace.TraceEvent(type, 0, "[{0}] {1}", Id, message);
+        }
+
+        string _DescribeFields() {
+            return $"container {_Describe(fContainer)}, current item {_Describe(fCurrentItem)}";
+        }
+
+        static string _Describe(IObjectItem item) {
+            return item == null ? "(none)" : $"'{item.Name}' ({item.Id})";
+        }
+
+        // Warning is given explicitly, because a TraceSource is off by default.
+        static readonly TraceSource fTrace =
+            new TraceSource(nameof(ObjectListAppBarModel), SourceLevels.Warning);
 
         IObjectItem fContainer;
         IObjectItem fCurrentItem;
